A type-editing run only cleans up after itself if every stage goes through. When it stalls, for example because the Type Properties command cannot be posted or no dialog appears, the temporary toposolid stays in the user's model and the event subscriptions stay active. The next launch then loses track of that element, and after a switch of document the deletion can hit the wrong one. An unfinished run should be fully cleared by the next launch, from the document it belongs to. If the command cannot be posted, or the toposolid is already gone, the tool should still come back.

The run here is a chain of hand-overs. Launch raises an external event, Execute creates and selects a toposolid, the selection change posts the Type Properties command, the first dialog raises the return event, and a second Execute deletes the toposolid and restarts the facade. Each link depends on Revit calling back. If one callback never comes, nothing later in the chain happens, and the deletion is at the very end.

The present code half acknowledges this. The comment in Launch says that resetting _case to 0 makes every launch begin at creation even when an earlier run stopped at 4. That is true of the number, but the number is not all that a stalled run leaves. There is also an element in the model, an id in _toposolidId, and possibly a handler on SelectionChanged or DialogBoxShowing. None of those are touched by the reset.

Take a run that creates a toposolid with id 5001 and then stalls waiting for its dialog. _case is 4 and _toposolidId is 5001. On the next Launch, _case becomes 0, Execute goes to ShowDialog, and _toposolidId is overwritten with, say, 5002. When that run completes, only 5002 is deleted. Element 5001 stays in the user's project with nothing left that remembers it. What I want is that the second launch deletes 5001 first and then creates 5002.

The document switch is worse. Init replaces _doc with the active document, while _toposolidId and the dialog hook from the stalled run survive. With _case still at 4, any dialog can then raise the return event, and DeleteToposolid calls Delete with 5001 on the new document. At best that id does not exist there and the call throws; at worst it belongs to something the user drew. An element id means nothing without its document, so I keep the owning document beside the id and delete through that one.

One way to stall is in plain sight: the command is posted without asking whether Revit will accept it. The selection handler has already unsubscribed by then, and the dialog hook is added only after the post, so an exception there leaves the run with no way forward. UIApplication has CanPostCommand for exactly this question. If it answers no, no dialog is coming, and the sensible thing is to finish the run straight away, which removes the toposolid and restarts the tool.

The clearing belongs in Execute rather than in Launch. Launch only raises an event, which suggests it is called from a window, outside the context where Revit permits transactions. Execute is where the creation transaction already runs, so the leftover deletion can sit immediately before it. Init does need one part of the work itself: it replaces _uiApp, and the old handlers hang on the old object, so they have to come off before the field changes. Init already creates external events, so it is probably called in a valid API context, and I leave the deletion for the next launch.

I also want to replace the bare 0 and 4 with named steps, and not just for readability. Both events share one handler, and today the state moves to 4 as soon as creation starts, before any dialog has been seen. If an old return event is still queued when Launch is called, the first Execute creates the toposolid and the second one deletes it immediately and restarts. A separate waiting step fixes this: creation moves to AwaitDialog, where Execute does nothing, and only a real request to finish moves on to Finish.

That request has to be guarded in the other direction too. Suppose a stale dialog hook fires between Launch and its Execute. If it simply set Finish, it would overwrite the pending Create step and the user's launch would vanish. So a finish request is accepted only in AwaitDialog and ignored otherwise. The step also has to change before the IsPending check, because an event that is already queued will read the step when it runs.

Order inside the creation step matters. The step becomes AwaitDialog before any work, as _case is set early today, because setting the selection might raise SelectionChanged at once, and a refused command must then be able to ask for the finish. The stale handlers are detached before the leftover is deleted. Otherwise a dialog shown during that deletion could push the new run to its end before it has a toposolid at all.

Deletion has to cope with elements that are no longer there. The user may have deleted or undone the leftover, or closed its document. Today Delete on a missing id throws in DeleteToposolid, and since Restart comes after it in StartProvider, the tool never returns. I check that the document object is still valid and that the id still resolves to a Toposolid, and otherwise skip the deletion quietly. Checking the type rather than mere existence also protects against an id that has come to refer to something else after an undo.

I forget the id and the document before starting the deletion, not after. If the deletion throws, keeping them would make every later launch attempt the same failing deletion first and never reach creation. The price is that a leftover whose deletion fails once is not retried. I accept that, since a tool that cannot start again is worse than one stray element that the user can remove by hand.

I considered matching the dialog's identifier so that only Type Properties ends the run, and also a timeout that finishes when no dialog appears. The first rests on an identifier that I would have to confirm per Revit version, and the second needs a guess about how long a posted command may take. Both could cut off runs that succeed today. The selection condition also stays as it is: the first non-empty selection still triggers the post.

For a run where every callback arrives, the sequence is unchanged: create, select, post, dialog, delete, restart, with the same transaction name for the deletion. Init, Launch and Execute keep their signatures. The one new outcome a caller can notice outside a stalled run is that a refused command now leads to a restart. One assumption still has to be checked: the recovery works only if the same instance serves successive launches, because the leftover is remembered in its fields.

Tests need a running Revit, or fakes around these types. They should pin down four things: a second launch after a stall leaves no toposolid from the first; a leftover from one document is never deleted by id in another; a refused command ends in deletion and restart; and finishing after the toposolid was removed by hand still restarts. A fifth worth having queues an old return event before Launch and confirms that the new toposolid is still there until its dialog has shown.

@@ -2,10 +2,12 @@
  * Creates a temporary toposolid of the last selected type, selects it and posts Revit's Type
  * Properties command for it; when a dialog box then shows, it deletes the toposolid and restarts
  * the application facade with FinishEnginering. Init must run before Launch, because it caches the
- * document and creates both external events. Both events use this same handler, so the _case field
- * decides which step Execute runs, not which event fired. The control path runs from Launch to
- * Execute case 0 (ShowDialog), then to SelectionChanged, which posts the command and hooks
- * DialogBoxShowing, then to RaiseReturnEvent and finally to Execute case 4 (StartProvider).
+ * document and creates both external events. Both events use this same handler, so the _step field
+ * decides what Execute does, not which event fired. The control path runs from Launch to Execute
+ * in the Create step (ShowDialog), then to SelectionChanged, which posts the command and hooks
+ * DialogBoxShowing, then to RaiseReturnEvent and finally to Execute in the Finish step
+ * (StartProvider). What a stalled run leaves behind is cleared by DropUnfinishedRun at the next
+ * launch.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,6 +28,18 @@
 
 internal class EditTypePostMaster: IEditTypePostMaster, IExternalEventHandler
 {    
+    /// <summary>
+    /// The stages of one run, in the order in which they follow each other. Execute has work to do
+    /// only in Create and Finish.
+    /// </summary>
+    private enum RunStep
+    {
+        Idle,
+        Create,
+        AwaitDialog,
+        Finish
+    }
+
     private readonly IMainPropertiesProvider _mainPropertiesProvider;
     private readonly IReferenceToposolidCreator _referenceToposolidCreator;
     private readonly IToposolidFailurePreProcessor _toposolidFailurePreProcessor;
@@ -34,15 +48,20 @@
     private ExternalEvent _returnEvent;
     private ExternalEvent _launchEvent;
     /// <summary>
-    /// A value of 0 means the next Execute creates and selects the toposolid, and 4 means it
+    /// Create means the next Execute creates and selects the toposolid, and Finish means it
     /// deletes the toposolid and restarts; any other value makes Execute do nothing.
     /// </summary>
-    private int _case;
+    private RunStep _step = RunStep.Idle;
     private Document _doc;
     /// <summary>
-    /// Set in ShowDialog so that DeleteToposolid later removes that same element.
+    /// Set in ShowDialog so that DeleteToposolid later removes that same element; null when no
+    /// temporary toposolid is known.
     /// </summary>
     private ElementId _toposolidId;
+    /// <summary>
+    /// The document that owns _toposolidId. Init can replace _doc while a toposolid is left over.
+    /// </summary>
+    private Document _toposolidDoc;
 
     public EditTypePostMaster(
         IMainPropertiesProvider mainPropertiesProvider,
@@ -56,6 +75,9 @@
 
     public void Init(UIApplication uiApp)
     {
+        // Handlers of an unfinished run sit on the previous application object, so they have to
+        // come off before it is replaced.
+        DetachHandlers();
         _uiDoc = uiApp.ActiveUIDocument;
         _uiApp = uiApp;
         _doc = uiApp.ActiveUIDocument.Document;
@@ -70,9 +92,9 @@
 
     public void Launch()
     {
-        // Resetting to 0 makes every launch begin at the creation step, even when an earlier run
-        // stopped with _case left at 4.
-        _case = 0;
+        // Every launch begins at the creation step, wherever an earlier run stopped. What that run
+        // left behind is cleared in Execute, where transactions are allowed.
+        _step = RunStep.Create;
         _launchEvent.Raise();
     }
 
@@ -95,7 +117,12 @@
         if(!e.GetSelectedElements().Any())
             return;
         _uiApp.SelectionChanged -= SelectionChanged;
-        LaunchPostCommand();
+        if(!TryLaunchPostCommand())
+        {
+            // No dialog is going to show, so the run ends here instead of waiting for one.
+            RequestFinish();
+            return;
+        }
         // The hook is added after the post, and the posted command runs once the current handler
         // returns, so the Type Properties dialog is what raises it.
         ConnectToShowDialogEvent();
@@ -108,9 +135,20 @@
 
     private void RaiseReturnEvent(object sender, DialogBoxShowingEventArgs e)
     {
-        // Unsubscribing first means only the first dialog after the post triggers the return, and
-        // the IsPending check keeps the event from being queued twice.
+        // Unsubscribing first means only the first dialog after the post triggers the return.
         _uiApp.DialogBoxShowing -= RaiseReturnEvent;
+        RequestFinish();
+    }
+
+    private void RequestFinish()
+    {
+        // A late callback of an older run must not overwrite the Create step of a new launch.
+        if(_step != RunStep.AwaitDialog)
+            return;
+
+        // The step changes before the IsPending check, because an event that is already queued
+        // reads it too. The check keeps the event from being queued twice.
+        _step = RunStep.Finish;
 
         if(_returnEvent.IsPending)
             return;
@@ -119,27 +157,32 @@
         returnEvent?.Raise();
     }
 
-    private void LaunchPostCommand()
+    private bool TryLaunchPostCommand()
     {
         // Type Properties acts on the current selection, which is why the temporary toposolid is
         // selected beforehand.
         RevitCommandId myPostableCommandId = RevitCommandId.LookupPostableCommandId(PostableCommand.TypeProperties);
+        if(!_uiApp.CanPostCommand(myPostableCommandId))
+            return false;
+
         _uiApp.PostCommand(myPostableCommandId);
+        return true;
     }
         
     public void Execute(UIApplication uiApp)
     {
 
-        switch(_case)
+        switch(_step)
         {
-            case 0:
-                // The next state is set before the work runs, so the following Execute, fired by
-                // the return event, goes to case 4.
-                _case = 4;
+            case RunStep.Create:
+                // The next state is set before the work runs, because selecting the toposolid can
+                // lead to RequestFinish, which only accepts a request while a dialog is awaited.
+                _step = RunStep.AwaitDialog;
+                DropUnfinishedRun();
                 ShowDialog();
                 break;
-            case 4:
-                _case = 0;
+            case RunStep.Finish:
+                _step = RunStep.Idle;
                 StartProvider();
                 break;
         }
@@ -148,6 +191,7 @@
     private void ShowDialog()
     {
         _toposolidId = CreateTopoSolid();
+        _toposolidDoc = _doc;
         // The handler is subscribed before the selection is set, so the change made on the next
         // line is the one that triggers it.
         _uiApp.SelectionChanged += SelectionChanged;
@@ -162,13 +206,43 @@
         IoCContainer.ApplicationFacade.Restart(RestartType.FinishEnginering);
     }
 
+    private void DropUnfinishedRun()
+    {
+        // The handlers come off first, so that a dialog shown during the deletion cannot move the
+        // new run forward.
+        DetachHandlers();
+        DeleteToposolid();
+    }
+
+    private void DetachHandlers()
+    {
+        // There is no application object before the first Init.
+        if(_uiApp == null)
+            return;
+
+        _uiApp.SelectionChanged -= SelectionChanged;
+        _uiApp.DialogBoxShowing -= RaiseReturnEvent;
+    }
+
     private void DeleteToposolid()
     {
-        using Transaction preCreateTransaction = new(_doc);
+        // Both fields are cleared first, so a deletion that fails does not block later launches.
+        Document toposolidDoc = _toposolidDoc;
+        ElementId toposolidId = _toposolidId;
+        _toposolidDoc = null;
+        _toposolidId = null;
+
+        // The document may be closed by now, or the user may have removed the toposolid.
+        if(toposolidDoc is not { IsValidObject: true })
+            return;
+        if(toposolidDoc.GetElement(toposolidId) is not Toposolid)
+            return;
+
+        using Transaction preCreateTransaction = new(toposolidDoc);
         _toposolidFailurePreProcessor.Set(preCreateTransaction);
 
         preCreateTransaction.Start(EditTools.GetName(EditType.transact_0));
-        _doc.Delete(_toposolidId);
+        toposolidDoc.Delete(toposolidId);
         preCreateTransaction.Commit();
     }
 
